Several engine hook tests can pass on state left by an earlier step rather than on the hook they claim to check. The dump test reads files that a previous run may have left in the config folder. The Instantiate loop resets only the shaders between overloads, so the prefab's first material slot may already hold the game material. The ZNetScene and AudioMan tests never show that registration or SFX routing was absent before Awake. Each of these checks should fail when the hook under test does nothing.

The job of these tests is to show that a given hook does a given piece of work. In several places, though, the asserted state could already be true before the hook runs. Such a check still passes when the hook is broken, skipped or never wired to the call it claims to cover. I want each check to observe a change that only the hook under test can make.

The dump test runs "dumpshaders" and "dumpmaterials", checks the returned messages, and then reads VanillaShaders_Dump.txt and VanillaMaterials_Dump.txt from TestGame.ConfigFolder. If a file from an earlier run is still there, perhaps because the config folder persists between runs, the Contains checks can be satisfied by that old content. Then a command that prints its message but writes nothing still passes. I will build both paths once, delete both files before the commands run, and read through those same paths. File.Delete does nothing when the file is missing, so a clean folder is fine, and the folder itself should exist once TestGame.EnsureStarted has run. Take a command that returns "Shaders dumped to BepInEx/config/VanillaShaders_Dump.txt" but writes nothing. Today it passes if an old dump exists. With the change, ReadAllText throws because the file is gone.

The Instantiate loop is the most important case. Its comment says both shaders are reset before each call, so that each overload has to do the swap itself rather than find it done by an earlier round. That holds for slots 1 and 2, cloth and mapped, whose shader is put back on each pass. It does not hold for slot 0. The prefab's MeshRenderer gets its sharedMaterials array once, before the loop. The second half of the same test shows the swap reaches a prefab's own renderer: trail's renderer is checked, not an instance's. So after the first overload, the registered prefab itself probably holds gameSkin in slot 0. On the second pass, for Object.Instantiate(prefab, Vector3.zero, Quaternion.identity), Assert.Same(gameSkin, materials[0]) then holds whether or not that overload is hooked, because the clone just copies an already swapped array. The same goes for the other three overloads.

I will keep the renderer that AddComponent returns in a local, source. At the top of each pass I will assign { skinCopy, cloth, mapped } to it again, next to the two shader resets, and reword the comment to say the materials are reset as well. Every round then starts in the state the first round started in. I considered a fresh prefab per overload, but only prefabs among the scene's prefabs get the swap, as the unregistered check shows. Registering new ones would pull in the ZNetScene machinery for no gain. Resetting the one registered prefab is simpler and keeps the test on the real path.

The later lines still hold. The unregistered object has its own array with skinCopy. After trail and spark are built, cloth is set back to bundleCopy, so the comment about the last loop round leaving the game shader on cloth is still true.

In the ZNetScene Awake test, the three IsRegistered checks come only after go.SetActive(true). Nothing shows that vfx_test_torch and sfx_test_wind were unregistered before that point, for example that loading the bundle or adding the component did not already register them. The comment says the inactive object makes Awake wait until m_prefabs holds both sets of prefabs. So just before activation I will assert that neither name is registered yet. The True checks afterwards then show that Awake itself did the registering. The False check for test_rock stays as it is.

The AudioMan test loads the mm bundle, wakes a second AudioMan, and only then gathers the AudioSources to check they point at sfx. If the sources came out of the bundle already routed, or got their group when the bundle loaded, the test would pass without the Awake hook doing anything. I will gather the sources first, keep the count check of 2, and assert that every outputAudioMixerGroup is null. Then I will call Awake and check the same array for sfx. The earlier code already calls LoadAllAssets after Awake and expects the routed sources, which shows the bundle hands back the same objects each time. Reusing one array is therefore sound. I will also reword the comment so it says the sources have no mixer group before the second Awake.

The first Awake and its empty-log check stay unchanged. So does the final check that the AudioSource on the game prefab sfx_lotrs_orc_hit keeps a null group.

None of these changes weakens a check. Every existing Assert stays, with the same expected values. The new asserts only add a before state, and the resets only remove a way to pass by accident. Nothing outside the test methods changes. The EffectHolder component and the LoadBundle and GameShader helpers keep their shapes, so whatever else relies on them is unaffected.

@@ -41,16 +41,22 @@
         TestGame.EnsureStarted();
         // The cache is rebuilt first so both dumps list what is loaded now.
         VanillaShaders.RebuildCache();
+        string shaderDump = Path.Combine(TestGame.ConfigFolder, "VanillaShaders_Dump.txt");
+        string materialDump = Path.Combine(TestGame.ConfigFolder, "VanillaMaterials_Dump.txt");
+        // Dumps left by an earlier run are deleted first, so the reads below only see what the
+        // two commands write now.
+        File.Delete(shaderDump);
+        File.Delete(materialDump);
 
         Assert.Equal("Shaders dumped to BepInEx/config/VanillaShaders_Dump.txt", Host.TypeInConsole("dumpshaders"));
         Assert.Equal("Materials dumped to BepInEx/config/VanillaMaterials_Dump.txt", Host.TypeInConsole("dumpmaterials"));
 
-        string shaders = File.ReadAllText(Path.Combine(TestGame.ConfigFolder, "VanillaShaders_Dump.txt"));
+        string shaders = File.ReadAllText(shaderDump);
         // Shaders are grouped under the text before the slash, so Custom/Creature goes under
         // Custom. Standard has no slash and is expected under (No Category).
         Assert.Contains("=== Custom ===\n  [OK] Custom/Creature (passes=1)\n  [OK] Custom/Piece (passes=1)\n", shaders);
         Assert.Contains("=== (No Category) ===\n  [OK] Standard (passes=1)\n", shaders);
-        string materials = File.ReadAllText(Path.Combine(TestGame.ConfigFolder, "VanillaMaterials_Dump.txt"));
+        string materials = File.ReadAllText(materialDump);
         Assert.Contains("=== Shader: Custom/Creature ===\n  [OK] creature_skin\n", materials);
         Assert.Contains("=== Shader: Custom/Piece ===\n  [OK] wood_planks\n", materials);
     }
@@ -74,7 +80,7 @@
         VanillaShaders.RebuildCache();
 
         GameObject prefab = ZNetScene.instance.GetPrefab("fx_lotrs_goblin_hit");
-        prefab.AddComponent<MeshRenderer>().sharedMaterials = new[] { skinCopy, cloth, mapped };
+        MeshRenderer source = prefab.AddComponent<MeshRenderer>();
         GameObject unregistered = new("rock_prop");
         unregistered.AddComponent<MeshRenderer>().sharedMaterials = new[] { skinCopy };
         Transform parent = new GameObject("parent").transform;
@@ -89,8 +95,10 @@
         };
         foreach (System.Func<Object> instantiate in overloads)
         {
-            // Both shaders are reset before each call, so each overload has to do the swap itself
-            // rather than find it done by an earlier round.
+            // The prefab's materials and both shaders are reset before each call, so each overload
+            // has to do the swap itself rather than find it done by an earlier round. Without the
+            // material reset, slot 0 of the prefab could already hold the game material.
+            source.sharedMaterials = new[] { skinCopy, cloth, mapped };
             cloth.shader = bundleCopy;
             mapped.shader = customSkin;
             Material[] materials = ((GameObject)instantiate()).GetComponent<MeshRenderer>().sharedMaterials;
@@ -131,6 +139,10 @@
         ZNetScene scene = go.AddComponent<ZNetScene>();
         scene.m_prefabs.AddRange(ZNetScene.instance.m_prefabs);
         scene.m_prefabs.AddRange(bundle.LoadAllAssets<GameObject>());
+        // Nothing is registered while the scene is still inactive, so the checks after activation
+        // show that its Awake did the registering.
+        Assert.False(VanillaShaders.IsRegistered("vfx_test_torch"));
+        Assert.False(VanillaShaders.IsRegistered("sfx_test_wind"));
         go.SetActive(true);
         // The prefabs with a Light or an AudioSource are registered; the one with only a ZNetView
         // is not.
@@ -192,12 +204,14 @@
         Assert.Equal("", TestGame.LogSince(mark));
 
         AssetBundle mm = LoadBundle("mm_bundle\nmm_footsteps ZNetView AudioSource\nmm_music AudioSource ParticleSystem");
-        // A second AudioMan wakes once the mm bundle is loaded; both of its prefabs carry an
-        // AudioSource.
-        Awake();
-
+        // Both of the mm bundle's prefabs carry an AudioSource, and neither has a mixer group
+        // before an AudioMan wakes with the bundle loaded.
         AudioSource[] sources = mm.LoadAllAssets<GameObject>().SelectMany(p => p.GetComponentsInChildren<AudioSource>(true)).ToArray();
         Assert.Equal(2, sources.Length);
+        Assert.All(sources, s => Assert.Null(s.outputAudioMixerGroup));
+        // A second AudioMan wakes once the mm bundle is loaded, and its Awake is what routes the
+        // sources to SFX.
+        Awake();
         Assert.All(sources, s => Assert.Same(sfx, s.outputAudioMixerGroup));
         // The AudioSource on a game prefab outside the bundle keeps no mixer group.
         Assert.Null(ZNetScene.instance.GetPrefab("sfx_lotrs_orc_hit").GetComponent<AudioSource>().outputAudioMixerGroup);
